A skill or talent tree is drawn at fixed positions on its layers, and WgTree gives the player no way to move it. When a tree is larger than its window, the nodes beyond the border cannot be reached. The player should be able to drag the tree with the pointer, with nodes and edges moving together, and should not be able to drag it completely out of sight. A prefab author should be able to say which area counts as the visible one, and the tree's own rectangle should serve when nothing is chosen.

WgTree declares itself as a UIBlock and an IView of Character, and nothing in that declaration listens to the pointer. Widgets are made at a given position on a layer, as the summary on the creation method says, and UpdateView is empty because the controller draws through events. So the place where a node is drawn is the place where it stays. A tree that outgrows its window simply runs past the border, and the player has no means of bringing the rest into view.

The need belongs in this class rather than in its children. UISkillTree and WgTalentTree both derive from WgTree, and the two layers, the node dictionary and the fallback to the tree's own transform all live here. Doing it once in the base gives both trees the same behaviour, and a virtual handler still lets one of them refine it later.

The obvious alternative is to wrap each tree in a ScrollRect. That needs a content rectangle whose size matches the tree, and the tree has no such size: it has node positions handed in by whoever draws it, on two separate layers. Someone would have to measure the nodes and resize the content each time the tree changes. Shifting the layers directly avoids that, and because the widgets are placed in local coordinates, anything created after a drag still lands correctly relative to the rest. I therefore implement IDragHandler and move the layers.

Pointer movement arrives in screen pixels, while the layers may sit under a scaled canvas or one drawn by a camera. Adding eventData.delta to a position would make the tree run ahead of the pointer or lag behind it on a scaled canvas. I convert the previous and the current pointer position to world points on the plane of the view, using the camera of the press, and move by the difference. If either conversion fails, nothing moves for that event.

Both layers have to shift by the same amount or the edges come away from their nodes. The awkward cases are a single transform assigned to both fields and one layer nested inside the other, where a naive pair of additions would move something twice. Checking IsChildOf in both directions covers these, given that a transform counts as a child of itself: with one shared transform only the edge branch runs, and with nesting only the outer layer moves. If either layer is unset, I leave both in place, since moving one alone would tear the drawing apart.

The limit comes from the nodes in WgNodes. I take their positions in the view's coordinates, find the box around them, and after each move push the layers back just enough that this box still touches the view. I prefer this to requiring that the box cover the centre of the view, because that rule would make a small tree placed off to one side jump on the first drag. With no nodes there is no box, so no correction applies. The box may touch the view at a spot where no node lies, which is acceptable: the tree stays close enough to be dragged back.

Take a view 800 wide, spanning -400 to 400, with nodes from 0 to 1200 horizontally. At present the node at 1200 stays 800 beyond the right border for good. With the handler, a drag of 900 to the left puts the nodes at -900 to 300, and no correction is needed because 300 is not below -400. A further 800 to the left would put them at -1700 to -500; the correction is then 100, and they settle at -1600 to -400, with the last node's centre on the left border.

The visible area is not always the tree's own rectangle, since a tree may carry a title or the point text around the drawing. An optional dragView field covers that, and an empty one falls back to the tree's RectTransform, so existing prefabs need no new setup. The existing serialized fields keep their names, which matters because FormPrefabs looks up wgNodePrefab by its name.

One effect deserves attention. The event system gives a drag to the nearest handler above the pressed object, so a node that handles drags itself keeps them, but a tree already placed inside a ScrollRect would now take drags that used to reach it. I have to check the prefabs for that. A drag also starts only over a graphic that accepts raycasts, so an empty gap in the tree responds only if there is a background behind it. A press on a node that turns into a drag no longer ends as a click on that node, which is what a player expects.

A test should pin down that both layers shift equally, that a shared or nested layer shifts once, and that an unset layer leaves everything still. It should repeat the example above, including the correction of 100, along with its mirror to the right and the vertical direction. An empty WgNodes should move freely without producing infinite positions, and a small tree already in view should not jump on its first drag.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using Fenratro.Data;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Fenratro.UI
@@ -8,9 +9,9 @@
     /// <summary>
     /// A tree view (skills, talents): node widgets on the node layer and edge widgets on the edge
     /// layer, by id, made from their prefabs; the points left show in the point text. Its
-    /// controller draws it through events.
+    /// controller draws it through events, and the player moves it by dragging.
     /// </summary>
-    public class WgTree : UIBlock, IView<Character>
+    public class WgTree : UIBlock, IView<Character>, IDragHandler
     {
         [SerializeField]
         protected Transform nodeLayer;
@@ -26,6 +27,10 @@
 
         [SerializeField]
         private Text pointText;
+
+        /// <summary>The area a dragged tree stays in; the tree's own rectangle when unset.</summary>
+        [SerializeField]
+        private RectTransform dragView;
 
         protected Dictionary<string, WgTreeNode> WgNodes = new Dictionary<string, WgTreeNode>();
 
@@ -50,6 +55,19 @@
         {
         }
 
+        /// <summary>Moves the tree with the pointer, but not out of the view.</summary>
+        public virtual void OnDrag(PointerEventData eventData)
+        {
+            var view = dragView != null ? dragView : (RectTransform)transform;
+            var cam = eventData.pressEventCamera;
+            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(view, eventData.position - eventData.delta, cam, out var start)
+                && RectTransformUtility.ScreenPointToWorldPointInRectangle(view, eventData.position, cam, out var end))
+            {
+                MoveLayers(end - start);
+                MoveLayers(OffsetIntoView(view));
+            }
+        }
+
         /// <summary>A copy of the prefab (a new object when there is none) named id, at position on the layer.</summary>
         protected T CreateUIWidget<T>(Transform layer, GameObject prefab, string id, Vector3 position) where T : Component
         {
@@ -71,6 +89,23 @@
             return go.GetComponent<T>() ?? go.AddComponent<T>();
         }
 
+        /// <summary>Moves both layers by a world offset, each once; neither moves when one is unset.</summary>
+        private void MoveLayers(Vector3 offset)
+        {
+            if (nodeLayer == null || edgeLayer == null)
+            {
+                return;
+            }
+            if (!nodeLayer.IsChildOf(edgeLayer))
+            {
+                nodeLayer.position += offset;
+            }
+            if (edgeLayer == nodeLayer || !edgeLayer.IsChildOf(nodeLayer))
+            {
+                edgeLayer.position += offset;
+            }
+        }
+
         /// <summary>Shows the points (or experience) left.</summary>
         protected void UpdatePoint(int point)
         {
@@ -88,5 +123,29 @@
                 edge.ChangeOpen(isOpen);
             }
         }
+
+        /// <summary>The world offset that makes the box around the nodes touch the view again; zero when it does.</summary>
+        private Vector3 OffsetIntoView(RectTransform view)
+        {
+            var min = Vector2.positiveInfinity;
+            var max = Vector2.negativeInfinity;
+            foreach (var node in WgNodes.Values)
+            {
+                if (node != null)
+                {
+                    Vector2 point = view.InverseTransformPoint(node.transform.position);
+                    min = Vector2.Min(min, point);
+                    max = Vector2.Max(max, point);
+                }
+            }
+            if (min.x > max.x)
+            {
+                return Vector3.zero;
+            }
+            var area = view.rect;
+            var x = Mathf.Max(area.xMin - max.x, 0f) + Mathf.Min(area.xMax - min.x, 0f);
+            var y = Mathf.Max(area.yMin - max.y, 0f) + Mathf.Min(area.yMax - min.y, 0f);
+            return view.TransformVector(new Vector3(x, y, 0f));
+        }
     }
 }
